When a download finishes, nobody finds out how it ended. Each frame the downloader drops every request whose `isDone` is true. A 404, a refused connection and a complete file all look the same to callers: the request is simply no longer tracked.

Callers that play videos from these files need two things. They need to be told when a download ends, and whether it worked. They also need to be able to ask afterwards.

Resuming a file that is already complete makes the server answer 416, because the requested range starts at the end of the file. That case should count as success when the file on disk is exactly as long as the remote one.

Today `StartDownload` builds a `UnityWebRequest` with a `Range` header that starts at the handler's `DownedLength`, sends it and stores it in `listRequest` under the save path. `Update` walks the keys every frame and disposes any request whose `isDone` is true, then removes those keys. `isDone` is true for every request that has ended, whatever the outcome. Nothing reads `responseCode` or `error` before `Dispose`, and once the request is disposed that information is gone.

From outside, a finished download and a failed one cannot be told apart. A caller holds the `_DownloadHandler` returned by `StartDownload`. The only other public state is `listRequest` itself and the static `isDowning`, and `isDowning` only says whether the last `StartDownload` call reused a pending request. A video player polling for completion would see the path vanish from `listRequest` in both cases.

I want three things. First, the outcome of each finished request, recorded per save path at the moment `Update` sees it finish. Second, a way to query that outcome later. Third, a notification when it happens, so callers do not have to poll. The file already imports `System` without using anything from it, so an `Action<string, bool, string>` event fits without a new import. The arguments are the save path, whether it succeeded, and the error text, which is null on success.

The results go into a private `Dictionary<string, string>`. The key is the save path and the value is the error, null meaning success. Two public methods read it: `IsDownloadFinished`, which is just `ContainsKey`, and `GetDownloadError`, which returns the stored error or null. I keep the dictionary private so callers cannot edit outcomes. `listRequest` stays public and unchanged because other code may rely on it.

Deciding what counts as an error needs its own helper, since it has to run before `Dispose`. I avoid `isNetworkError` and `isHttpError` because the file still uses `Send()` and `chunkedTransfer`, and those flags depend on the engine version. `responseCode` and `error` exist on every `UnityWebRequest` this code can run against. The rules are:
- A code of 400 or more is a failure. Its text is `error` when Unity provides one, otherwise "HTTP " followed by the code.
- Below 400, a non-empty `error` covers transport failures, where `responseCode` is typically 0.
- Anything else is success.

The 416 case is the one that follows from this file's own design. `StartDownload` always asks for `bytes=<DownedLength>-`, so a caller that calls it again for a file already on disk in full gets "Range Not Satisfiable". A server answering 416 normally sends `Content-Range: bytes */<total>`. If that total equals `DownedLength`, the file is complete and I report success. If the header is missing, has another shape, or gives a different total, it stays an error. A local file longer than the remote one is corrupt, and calling it a success would hide that.

Take a 5000-byte file that is already fully on disk. Today the request goes out with `Range: bytes=5000-`, comes back 416, is disposed and vanishes, just as a successful download would. With the change, `Content-Range` reads `bytes */5000`, the parsed total 5000 equals `DownedLength`, the stored result is null, and the event fires with `(path, true, null)`. If the local file were 6000 bytes, the header would still say 5000. The comparison fails and the event fires with `(path, false, "HTTP 416")`, or with Unity's own error text if it sets one.

Take a URL that returns 404. Today the path silently leaves `listRequest`. With the change, `GetDownloadError(path)` returns the error text, `IsDownloadFinished(path)` is true, and subscribers get `(path, false, ...)`. I still have to check whether `_DownloadHandler` writes an error body into the save file. If it does, the next resume will start from the wrong offset, but that belongs to the handler and not to this change.

Ordering inside `Update` matters. The foreach over `listRequest.Keys` must not modify the dictionary, and the existing comment already says so. A subscriber reacting to a failure will very likely call `StartDownload` again, which adds to `listRequest`. So I collect the errors in a list parallel to `listDone` while enumerating, reading them before `Dispose`. Then I remove the keys, store the results, and only then raise the event. By the time any callback runs, the map is settled, and `StartDownload` or `StopDownload` are safe to call from inside it. I copy the event into a local before invoking, so a subscriber that unsubscribes during the loop does not leave a null behind.

`StartDownload` has to forget any earlier result for the path it is starting. Otherwise `IsDownloadFinished` would keep answering true for a path that is downloading again. I remove the entry right where a new request is created. The branch that reuses a pending request needs nothing, because a pending path has no stored result. The new code never removes a result except in `StartDownload`, on quit, or when a newer finish overwrites it. So retrying from inside a failure callback clears the failure, which is what the caller asked for.

`StopDownload` stays as it is. Stopping is the caller's own decision, so no result is recorded and no event fires; the path just goes back to "never downloaded". A stored result can only exist for a path that is no longer in `listRequest`, and `StopDownload` returns early for such paths, so it cannot leave a stale result behind. `OnApplicationQuit` disposes pending requests as before and also clears the results, again without raising the event, since the scene is going away. The header comment describing `Update` and quit becomes incomplete, so I extend it to mention recording results and the notification.

What callers do today keeps working. The `StartDownload` signature, its return value, the `isDowning` semantics and the reuse of a pending handler are untouched. A caller checking `DownlaodFile.isDowning` right after `StartDownload` sees exactly what it sees now. The new members are purely additive. Results stay in memory per distinct save path until the next start or quit. That is a handful of short strings for the number of video files involved.

Several points are worth pinning down in tests:
- A 200 response stores null and fires the event with true.
- A 404 stores a non-null error and fires with false.
- A 416 whose `Content-Range` total equals the local length counts as success, and one with a different total counts as failure.
- A callback that calls `StartDownload` for the same path does not throw, and leaves `IsDownloadFinished` false with the path back in `listRequest`.
- `StopDownload` on a pending path leaves no result and raises no event.

@@ -1,8 +1,9 @@
 /*
  * Runs resumable HTTP downloads through UnityWebRequest, one per save path, tracked in
  * listRequest. StartDownload reuses a pending request for the same path or creates one whose
- * handler writes to that path. Update removes finished requests each frame, and StopDownload or
- * application quit disposes them.
+ * handler writes to that path. Update removes finished requests each frame, records whether each
+ * one succeeded and raises onDownloadFinished; StopDownload or application quit disposes pending
+ * requests without reporting a result.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +38,14 @@
     /// </summary>
     public Dictionary<string, UnityWebRequest> listRequest = new Dictionary<string, UnityWebRequest>();
     /// <summary>
+    /// 下载结束回调，参数依次为：储存路径、是否成功、错误信息（成功时为null）
+    /// </summary>
+    public event Action<string, bool, string> onDownloadFinished;
+    /// <summary>
+    /// 已结束的下载结果，值为错误信息，成功时为null
+    /// </summary>
+    private Dictionary<string, string> listResult = new Dictionary<string, string>();
+    /// <summary>
     /// 开始文件下载
     /// </summary>
     /// <param name="url">文件下载地址</param>
@@ -54,6 +63,8 @@
         // 新建下载处理类
         _DownloadHandler downloadHandler = new _DownloadHandler(savePath);
         isDowning = false;
+        // A new attempt replaces whatever result an earlier attempt left for this path.
+        listResult.Remove(savePath);
         // 新建文件下载请求
         UnityWebRequest request = UnityWebRequest.Get(url);
         request.chunkedTransfer = true;
@@ -90,6 +101,28 @@
         request.Dispose();
     }
 
+    /// <summary>
+    /// 查询文件下载是否已结束（成功或失败）
+    /// </summary>
+    /// <param name="savePath">文件储存到本地路径</param>
+    /// <returns>已结束返回true，下载中、已停止或从未下载返回false</returns>
+    public bool IsDownloadFinished(string savePath)
+    {
+        return listResult.ContainsKey(savePath);
+    }
+
+    /// <summary>
+    /// 获取已结束下载的错误信息
+    /// </summary>
+    /// <param name="savePath">文件储存到本地路径</param>
+    /// <returns>下载失败时返回错误信息，成功、下载中或从未下载返回null</returns>
+    public string GetDownloadError(string savePath)
+    {
+        string error = null;
+        listResult.TryGetValue(savePath, out error);
+        return error;
+    }
+
 
 
     private void Update()
@@ -97,6 +130,7 @@
         // 清除下载完成的下载请求
 
         List<string> listDone = new List<string>();
+        List<string> listDoneError = new List<string>();
         // Finished keys are gathered first and removed afterwards, because removing entries while
         // enumerating Keys throws InvalidOperationException.
         foreach (string savePath in listRequest.Keys)
@@ -104,6 +138,8 @@
             UnityWebRequest request = listRequest[savePath];
             if (request.isDone)
             {
+                // The outcome must be read before Dispose releases the request.
+                listDoneError.Add(GetRequestError(request));
                 request.Dispose();
                 listDone.Add(savePath);
             }
@@ -111,8 +147,20 @@
         for (int i = 0; i < listDone.Count; i++)
         {
             listRequest.Remove(listDone[i]);
+            listResult[listDone[i]] = listDoneError[i];
+        }
+        // Callbacks run only after the map is settled, so a subscriber may call StartDownload or
+        // StopDownload without breaking the enumeration above.
+        Action<string, bool, string> callback = onDownloadFinished;
+        if (callback != null)
+        {
+            for (int i = 0; i < listDone.Count; i++)
+            {
+                callback(listDone[i], listDoneError[i] == null, listDoneError[i]);
+            }
         }
         listDone.Clear();
+        listDoneError.Clear();
     }
 
     private void OnApplicationQuit()
@@ -124,5 +172,41 @@
             listRequest[key].Dispose();
         }
         listRequest.Clear();
+        listResult.Clear();
+    }
+
+    /// <summary>
+    /// 获取已完成请求的错误信息
+    /// </summary>
+    /// <param name="request">已完成的下载请求</param>
+    /// <returns>下载失败时返回错误信息，成功返回null</returns>
+    private string GetRequestError(UnityWebRequest request)
+    {
+        long responseCode = request.responseCode;
+        // 416 answers a Range that starts at or past the end of the remote file. When the
+        // Content-Range total equals what is already on disk, an earlier attempt finished the
+        // file and nothing is missing.
+        if (responseCode == 416)
+        {
+            _DownloadHandler downloadHandler = request.downloadHandler as _DownloadHandler;
+            string contentRange = request.GetResponseHeader("Content-Range");
+            long totalLength;
+            if (downloadHandler != null && !string.IsNullOrEmpty(contentRange)
+                && contentRange.StartsWith("bytes */", StringComparison.Ordinal)
+                && long.TryParse(contentRange.Substring("bytes */".Length), out totalLength)
+                && totalLength == downloadHandler.DownedLength)
+            {
+                return null;
+            }
+        }
+        if (responseCode >= 400)
+        {
+            return string.IsNullOrEmpty(request.error) ? "HTTP " + responseCode : request.error;
+        }
+        if (!string.IsNullOrEmpty(request.error))
+        {
+            return request.error;
+        }
+        return null;
     }
 }
